Pull and push from a black hole object always weaken in a straight line from the centre to the edge of its radius. Designers can only change the radius and the strength, so an even wind-like field, a soft-edged one or one concentrated near the middle is out of reach. Let each object choose how its effect fades: straight as now, even throughout, eased at both ends, or dropping off quickly. Also let it keep full strength out to a chosen distance before fading starts. Attract and repel must behave alike, and objects that set nothing must act as they do today.

The strength a body feels comes from one factor, spherePer, which both doAttract and doRepell work out as (radius-dist)/radius and then clamp to the range 0 to 1. That is a fixed straight line: full at the centre, half at half the radius, nothing at the edge. The only input an author controls in it is the radius, and changing that also changes how far the effect reaches.

That ties two separate decisions together. Someone who wants a body halfway out to feel almost the full effect has to enlarge the radius, which then catches bodies further away, or raise the strength, which also makes the centre harsher. Neither gives a different shape, so an even field or a tightly concentrated one cannot be had from the existing settings at all.

I want two settings. One picks the shape of the fade, and the other is a distance from the centre inside which the factor stays at full. They belong together because the second decides where the fade begins and the first decides how it runs from there to the edge. With a core of zero and the linear shape, the calculation reduces to the present one.

The calculation is written out twice today, once per direction. Adding a choice of shapes to both copies would double every branch and let attract and repel drift apart. I prefer a single method, falloffAt, that takes the distance and returns the factor, with both callers keeping their local spherePer. The lines that follow, including the multiplication by rb.mass when useMassFactor is on, can then carry on with the same variable. Making the method virtual matches doAttract and its neighbours, and lets a subclass supply its own shape.

An AnimationCurve would be the more open-ended alternative, since it can be drawn in the Inspector. I decide against it because it needs sensible keys and tangents before it reproduces the straight line, and a curve can easily return values above 1 or below 0, which the present clamp rules out. A physical inverse-square law is also tempting for something with this name, but it grows without limit near the centre and has no natural zero at the radius. A squared version of the existing factor gives the concentrated feel and stays bounded.

Some values make the difference concrete. Take radius 8 and a body at distance 2. The present lines give (8-2)/8 = 0.75, and the linear shape still gives 0.75. The quadratic shape gives 0.5625, the smooth shape gives 0.5625 times 1.5, which is 0.84375, and the constant shape gives 1. At distance 6 the linear factor is 0.25, while quadratic gives 0.0625, smooth gives 0.15625 and constant still gives 1.

Now add a core of 4 to the same radius. The body at distance 2 lies inside it and gets the full factor of 1 whatever the shape. The one at distance 6 is halfway through the remaining band, so the linear shape gives (8-6)/(8-4) = 0.5 where today it gets 0.25. The fade still ends at the same edge, so the reach of the object does not move.

The clamp has a purpose I must keep. A collider can overlap the sphere while its body's position lies beyond the radius, and the raw factor is then negative. At distance 9 with radius 8 it is -0.125, which becomes 0 today. All the shapes work on the clamped value, which matters most for the quadratic one, since squaring a negative number would turn it into a small positive push. The constant shape needs its own check that the clamped value is above zero, otherwise it would act on bodies outside the sphere. A body sitting precisely on the edge therefore gets nothing under that shape when there is no core reaching it.

The core distance can be set badly as well. A negative value should mean no core, and one larger than the radius should fill the sphere without extending past it, so I clamp it between 0 and radius before using it. When the core equals the radius, a body at or inside the edge returns early with 1. One outside reaches a division of a negative number by zero, which in floating point is negative infinity, and the clamp turns that into 0. That is the right answer, so no special branch is needed.

At the exact centre the early return gives 1, just as the linear formula does for any positive radius. That does not create a sudden kick, because hit is the normalized offset from the centre and is a zero vector there. A body very near the centre does feel the full factor, but it nearly does today too, so a core widens that zone and does not introduce a new kind of behaviour.

Compatibility rests on the defaults. LINEAR comes first in the enum, so its numeric value is 0, and the constructor sets it explicitly together with a coreRadius of 0. Scenes and prefabs saved before these fields exist should probably come up with those same values. I know of code that adds a BlackHoleObject to an object and only switches fMode to ATTRACT. It needs no change and gets the straight fade it gets now. The enum is nested in the class so that it does not claim a global name.

A test should pin the linear default first: radius 8 and distance 2 give 0.75, and distance 9 gives 0. After that come the four shapes at distances 2 and 6, a core of 4 at the same two distances, and a core larger than the radius with a body just inside and just outside the edge. Since falloffAt is public and takes a plain distance, these checks need no physics step. One further check in a running scene, comparing equal bodies under attract and repel with a non-linear shape, would confirm that both directions use the same factor.

@@ -23,11 +23,37 @@
 	public Vector3 upVector; 
 	public BlackHoleMode fMode;
 	public bool useMassFactor;
+	
+	/// <summary>
+	/// How the effect weakens between the full-strength core and the edge of the radius.
+	/// </summary>
+	public enum FalloffMode
+	{
+		// Weakens in a straight line.
+		LINEAR,
+		// Keeps the full strength everywhere inside the radius.
+		CONSTANT,
+		// Eases out of the full strength and eases into zero at the edge.
+		SMOOTH,
+		// Drops quickly at first, so the effect is concentrated near the centre.
+		QUADRATIC
+	}
+	
+	/// <summary>
+	/// Shape of the falloff, shared by REPEL and ATTRACT.
+	/// </summary>
+	public FalloffMode falloff;
+	/// <summary>
+	/// Distance from the centre up to which bodies get the full strength. The falloff starts
+	/// there and still ends at radius. Zero means no core.
+	/// </summary>
+	public float coreRadius;
+	
 	private Transform cameraTransform;
 	
 	/// <summary>
 	/// Defaults are a radius of 8, a strength and torque strength of 10, world up as the torque
-	/// reference, and repel mode.
+	/// reference, repel mode, and a linear falloff without a full-strength core.
 	/// </summary>
 	public BlackHoleObject ()
 	{
@@ -37,6 +63,8 @@
 		torqueStrength = 10f;
 		upVector = new Vector3(0,1,0);
 		fMode = BlackHoleMode.REPEL;
+		falloff = FalloffMode.LINEAR;
+		coreRadius = 0f;
 	}
 	
 	// Use this for initialization
@@ -72,6 +100,37 @@
 			forceField.LookAt(cameraTransform.position,Vector3.up);
 	}
 	
+	/// <summary>
+	/// Share of the full strength, from 0 to 1, for a body at the given distance from the centre.
+	/// The same share scales both the force and the torque.
+	/// </summary>
+	public virtual float falloffAt (float dist)
+	{
+		// A core wider than the radius fills the whole sphere but never reaches past its edge.
+		var core = Mathf.Clamp(coreRadius,0f,radius);
+		if(dist <= core)
+			return 1f;
+		
+		// Runs from 1 at the core to 0 at the edge. For example, radius 8, no core and distance
+		// 2 give (8-2)/8 = 0.75. The clamp matters because a collider can overlap the sphere
+		// while the body's position lies outside it, which would give a negative value.
+		var per = (radius-dist)/(radius-core);
+		per = Mathf.Clamp(per,0f,1f);
+		
+		switch(falloff)
+		{
+		case FalloffMode.CONSTANT:
+			// Bodies positioned outside the sphere still get nothing.
+			return per > 0f ? 1f : 0f;
+		case FalloffMode.SMOOTH:
+			return per*per*(3f-2f*per);
+		case FalloffMode.QUADRATIC:
+			return per*per;
+		default:
+			return per;
+		}
+	}
+	
 	public virtual void doAttract ()
 	{
 		Collider[] outHit =null;
@@ -88,12 +147,8 @@
 			{
 				var point = rb.position;
 				var dist = Vector3.Distance(origin, point);
-				// Linear falloff from full strength at the centre to zero at the edge. For
-				// example, radius 8 and distance 2 give (8-2)/8 = 0.75. The clamp matters because
-				// a collider can overlap the sphere while the body's position lies outside it,
-				// which would give a negative value.
-				var spherePer = (radius-dist)/radius;
-				spherePer = Mathf.Clamp(spherePer,0f,1f);
+				// Share of the full strength at this distance, from 0 to 1.
+				var spherePer = falloffAt(dist);
 				// This is the unit direction from the centre to the body. For a body exactly at
 				// the centre, Normalize yields a zero vector, so it gets no force.
 				var hit = -objTransform.position + point;		
@@ -134,8 +189,7 @@
 			{
 				var point = rb.position;
 				var dist = Vector3.Distance(origin, point);
-				var spherePer = (radius-dist)/radius;
-				spherePer = Mathf.Clamp(spherePer,0f,1f);
+				var spherePer = falloffAt(dist);
 				var hit = -objTransform.position + point;		
 				hit.Normalize();				
 				if(useMassFactor)
